The last-modified time of an Atom channel or entry can only be given as text, which the wrapper stores exactly as typed. Callers holding a date value must build the Atom timestamp themselves and can easily get culture or offset wrong. Let them supply a point in time directly, while text assignment keeps working.

Updated is a plain string property, and its own comment says the timestamp is neither parsed nor formatted here. That suits text that came from a feed, but it leaves anyone producing a feed to do the formatting. Atom expects an RFC 3339 date, and the obvious ToString() on a date does not give one. For 5 March 2024, 14:30 at offset +02:00, a caller under US English settings would typically end up assigning something like "3/5/2024 2:30:00 PM +02:00", and nothing in this property objects.

I want a method that takes a DateTimeOffset and assigns the finished text to Updated. The same example then yields "2024-03-05T12:30:00Z". A second typed property would also work, but the class is expanded in property grids, so it would probably appear there as a duplicate row next to Updated, and it would need an answer for stored text that is not a date. A method that only writes avoids both questions. Changing the type of Updated is out, because existing callers pass and read strings.

Going through Updated rather than the record means the new call gets whatever error handling that setter already has. The format is fixed and uses the invariant culture; with a Thai default calendar, for instance, the year would otherwise come out as 2567. Converting to UTC first makes the literal Z truthful and gives two equal instants the same text whatever their offsets. Fractions of a second are dropped, so 12:30:59.9 is written as 12:30:59. A DateTime converts implicitly, with an unspecified kind taken as local time, and that deserves a sentence in the documentation.

The comment inside Updated speaks for the whole wrapper, which stops being true, so it has to be narrowed to the property. Tests should pin the +02:00 example, an offset that moves the date across midnight, the dropped fraction, and a run under a culture with a non-Gregorian calendar. One more should confirm that arbitrary text assigned to Updated is still handled as before.

@@ -716,8 +716,8 @@
 		/// </summary>
 		[DefaultValue("")]
 		public string Updated {
-			// The timestamp is a string that the wrapper neither parses nor formats. Whatever text
-			// the record returns is passed back unchanged.
+			// The timestamp is a string that this property neither parses nor formats. Whatever
+			// text the record returns is passed back unchanged. Only SetUpdated formats a time.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
 				try {
@@ -734,6 +734,19 @@
 					throw new BribeNexException(Ex);
 				}
 			}
+		}
+
+        /// <summary>
+        /// Sets Updated from a point in time, written as the RFC 3339 text that Atom expects, for
+        /// example 2024-03-05T12:30:00Z. The time is converted to UTC and fractions of a second
+        /// are dropped. A DateTime may be passed too; one of unspecified kind counts as local time.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetUpdated(DateTimeOffset value) {
+			// The invariant culture keeps the Gregorian calendar and the ':' separator whatever the
+			// current culture is. Assigning through the property keeps its exception handling.
+			Updated = value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'",
+				System.Globalization.CultureInfo.InvariantCulture);
 		}
 
         /// <summary>
